A cannon ball lives for a fixed time and then simply pops out of existence: it stays fully opaque until the instant its life runs out, and the caller drops it on the next update. On screen this looks like a glitch rather than an intended end of life. The ball should instead fade out smoothly over its last couple of seconds, still disappearing at the same overall lifetime of about ten seconds. Other code should also be able to tell how much life a ball has left and whether it is already fading.

Today the lifetime of a `PallaCannone` is handled by a `DispatcherTimer` with a one-second interval. Each tick increments `lifeCounter`, and once it reaches `lifeSpan`, which is 10, the timer stops. `UpdatePosition` returns `lifeCounter < lifeSpan`, and the caller uses that result to decide whether to keep the ball. Nothing in this path touches how the ball looks, so it is drawn fully opaque right up to the tick that ends its life and is then gone. That abrupt pop is what I want to replace.

The natural place to express "how alive is this ball" visually is the opacity of its shape. `UIObject` is passed to `Canvas.SetLeft` and `Canvas.SetTop`, so it is probably a `UIElement`, which carries an `Opacity` property. Driving opacity from the ratio of remaining life to a fade window gives a linear fade that ends at zero exactly when `UpdatePosition` starts returning false.

The timer's granularity is the difficulty. With one tick per second, a two-second fade would be only two visible steps, 1 to 0.5 to 0, which is barely better than the pop. I could measure wall-clock time inside `UpdatePosition` with a stopwatch instead, but that would duplicate the lifetime bookkeeping the timer already does, and the two clocks could disagree at the boundary. I would rather keep the existing timer mechanism and make it tick faster. I am introducing a constant for ticks per second, set to 10, and expressing `lifeSpan` in ticks as 10 seconds times that constant. The interval becomes 1000 divided by ticks per second, which is 100 ms. The overall lifetime stays at about ten seconds from construction, and the fade now advances in twenty small steps. `lifeSpan` and `lifeCounter` are private, so changing their unit from seconds to ticks affects nothing outside the class. I still need to rewrite the comments that say the timer ticks once per second and that lifeSpan 10 means ten seconds, because both become false.

The fade window gets its own field, two seconds' worth of ticks. To avoid a division by zero or a fade longer than the life itself, the effective window is clamped to the range 0 to `lifeSpan`. The opacity routine computes `remaining` as `lifeSpan - lifeCounter`, floored at zero. If `remaining` is at least the window, opacity is 1. Otherwise it is `remaining / window` in floating point. When the window is zero, `remaining >= 0` always holds, so the ratio is never evaluated and the ball keeps today's pop-out behaviour. The timer tick handler calls this routine after incrementing the counter. The constructor calls it once as well, but since `remaining` then equals `lifeSpan`, which is never below the clamped window, a ball always starts fully opaque, even when its fade window covers its whole life. Both calls happen on the UI thread, because `DispatcherTimer` raises `Tick` on the dispatcher that created it, and setting `Opacity` there is safe.

Here are concrete values under the new lines. At `lifeCounter` 85, `remaining` is 15 and the window is 20, so opacity is 0.75. At 90 it is 0.5, and at 100 `remaining` is 0, so opacity is 0 and `UpdatePosition` returns false in the same frame it would return false anyway. Under the present lines, the same moment of 8.5 seconds is `lifeCounter` 8 with no change to appearance, and at 10 the ball still looks full strength on the last frame it is drawn. Any ball with `lifeCounter` below 80 has opacity exactly 1, so the first eight seconds look unchanged.

Callers may want to react to the fade, for example to stop counting a dying ball as a threat in collision checks or to avoid spawning effects from it. So I am exposing two read-only properties. `IsFading` is true while the ball is alive and its remaining ticks are below the effective window, which is exactly the range where a living ball's opacity is below 1. `RemainingLife` returns the remaining ticks converted to a `TimeSpan` via the ticks-per-second constant, floored at zero. Both are additive, so the existing uses keep compiling and behaving the same. The constructor call in the cannon passes the same arguments, and `ApplyForce` and the collision routine's list of `PallaCannone` do not depend on anything that changes here.

The faster timer does cost a little. Each ball now gets ten ticks per second instead of one for its ten-second life. That is a trivial amount of work, an increment, a comparison and a property set. The timer still stops itself when `lifeCounter >= lifeSpan`, so nothing keeps firing after expiry. `DispatcherTimer` accuracy at 100 ms is loose, but drift already existed at one second and only shifts the end by a fraction of a tick, the same as today.

A few edge cases remain. The counter can never overshoot `lifeSpan` by more than one tick, because the timer stops at that point, and the floor at zero in both the opacity routine and `RemainingLife` covers it anyway. The integer division `1000 / TicksPerSecond` is exact for 10. If someone later picks a value that does not divide 1000, the interval rounds down slightly, which shortens the life marginally but breaks nothing.

Tests should cover several points. A freshly constructed ball reports full opacity, `IsFading` false and `RemainingLife` of ten seconds. After 85 ticks, opacity is 0.75 and `IsFading` is true. After 100 ticks, opacity is 0, `IsFading` is false, `RemainingLife` is zero and `UpdatePosition` returns false. With the fade window set to zero, opacity stays 1 throughout with no exception. A further check should confirm that `UpdatePosition` still returns true right up to tick 99, so the visible lifetime is unchanged.

@@ -39,9 +39,31 @@
             set { mass = value; }
         }
 
+        // Numero di scatti del timer di vita in un secondo
+        private const int TicksPerSecond = 10;
+
         // Dichiarazione delle variabili per definire la durata della vita della PallaCannone
-        private int lifeSpan = 10;
+        // (espresse in scatti del timer, non in secondi)
+        private int lifeSpan = 10 * TicksPerSecond;
         private int lifeCounter = 0;
+
+        /// <summary>
+        /// Number of final timer ticks during which the ball fades from fully opaque to
+        /// invisible, so it does not vanish abruptly when its life ends.
+        /// </summary>
+        private int fadeSpan = 2 * TicksPerSecond;
+
+        // Proprietà pubblica che indica se la palla sta svanendo (ultimi istanti di vita)
+        public bool IsFading
+        {
+            get { return lifeCounter < lifeSpan && lifeSpan - lifeCounter < FadeTicks(); }
+        }
+
+        // Proprietà pubblica che restituisce il tempo di vita rimanente della palla
+        public TimeSpan RemainingLife
+        {
+            get { return TimeSpan.FromSeconds((double)Math.Max(lifeSpan - lifeCounter, 0) / TicksPerSecond); }
+        }
 
         // Costruttore della classe PallaCannone, dove vengono inizializzati i parametri e il timer
         public PallaCannone(_2DVect pos, int w, int h, string shapeType, Brush color, int m) : base(pos, w, h, shapeType, color)
@@ -51,11 +73,15 @@
             acceleration = new _2DVect(0, 0);
             mass = m;
 
+            // Imposta la trasparenza iniziale in base al tempo di vita
+            UpdateOpacity();
+
             // Configurazione e avvio del timer per gestire il tempo di vita della PallaCannone
             lifeTimer = new DispatcherTimer();
-            // Ticks once per second; with lifeSpan 10 the ball lasts about 10 seconds, counted
-            // from construction.
-            lifeTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            // Ticks TicksPerSecond times per second; lifeSpan is counted in ticks, so the ball
+            // still lasts about 10 seconds from construction, but the fade-out can progress in
+            // small steps instead of one jump per second.
+            lifeTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000 / TicksPerSecond);
             lifeTimer.Tick += LifeTimer_Tick;
             lifeTimer.Start();
         }
@@ -64,8 +90,28 @@
         private void LifeTimer_Tick(object sender, EventArgs e)
         {
             lifeCounter++;
+            UpdateOpacity(); // aggiorna la trasparenza in base al tempo di vita rimasto
             if (lifeCounter >= lifeSpan) // se la palla ha finito il suo tempo di vita
                 lifeTimer.Stop(); // fermo il timer, che non serve più
+        }
+
+        // Metodo che restituisce la durata effettiva della dissolvenza, limitata alla durata di vita
+        private int FadeTicks()
+        {
+            return Math.Max(0, Math.Min(fadeSpan, lifeSpan));
+        }
+
+        // Metodo per aggiornare la trasparenza della PallaCannone negli ultimi istanti di vita
+        private void UpdateOpacity()
+        {
+            int fade = FadeTicks();
+            int remaining = Math.Max(lifeSpan - lifeCounter, 0);
+            double opacity;
+            if (remaining >= fade)
+                opacity = 1.0; // piena opacità finché non inizia la dissolvenza
+            else
+                opacity = (double)remaining / fade; // dissolvenza lineare fino a 0
+            UIObject.Opacity = opacity;
         }
 
         // Metodo per aggiornare la posizione della PallaCannone
